The add-comment canvas keeps the author name only while the application runs. After a restart the author field is empty again, so returning users must retype their name before every first comment. The name should be remembered between sessions and filled in when the canvas starts. A name already placed in the field should still take precedence. There should be a way to turn the behaviour off, for example on a shared installation, and a way to drop a remembered name. Comment text must still be cleared as it is today.

`ResetCanvas` clears only `commentInputField`. Its own doc comment says this is deliberate: the author name stays filled in for the next comment. That convenience lasts only for the life of the component. `Start` does nothing with the author field; it only looks up the scene delegate and subscribes to the two `OnCommentConfirmed` events. So on every fresh launch the author field begins with whatever text it was created with. The program builds the field in code with a plain `Ui<InputField>` call, so that text is empty, and `AddComment` refuses to send anything until both fields contain at least one character. A returning user therefore has to type their name again each session before the first submit can succeed.

Unity already offers `PlayerPrefs` for small per-user values. The file already depends on `UnityEngine`, so no new import is needed. I will keep one string under a key that belongs to this canvas. It is a new key, so no existing saved data or server protocol is affected. `TextComment` and the two client controllers stay exactly as they are.

The name needs to be stored at submit time. `AddComment` is the single place where a comment is built from both fields, and it is reached from both the Return key and the `OnAddComment` button. Storing it there, after the length check, means only names that were actually used are remembered. An alternative is to store the name in the `OnCommentConfirmed` handler, using the confirmed comment's `author`. I prefer not to. That handler reacts to static events from both clients, and I cannot be sure every confirmation comes from this user's own submission. Writing the user's preference from data that may belong to someone else would be wrong. I call `PlayerPrefs.Save()` right after setting the value, so the name survives a crash or a forced quit rather than being written only on a clean exit.

Loading happens in `Start`, next to the event subscriptions. When the canvas object begins inactive, which is the case when `canvas` is the controller's own GameObject as the scene setup arranges, `Start` runs on the first `ShowCanvas`. Activation happens before the next frame's `Update`, so the name is in place before Return or Tab can be handled. I fill the field only if it is empty. That way a value set in the scene or by other code before `Start` is not overwritten.

For the option, I add a public `rememberAuthor` bool that defaults to true. The canvas is built with `Make<AddCommentCanvasController>` and never assigned this field, and the field initializer applies to components added at runtime. The existing setup therefore gets the new behaviour without any change. When the flag is false, nothing is read at start and nothing is written on submit. A value stored earlier is simply ignored, not deleted. Deleting is a separate, explicit step through a public method that removes the key, saves, and empties the author field. A settings button or a kiosk reset can wire it up the same way the Add and Cancel buttons are wired to `OnAddComment` and `OnCancelComment`.

Everything else stays as it is. `ResetCanvas` still clears only the comment text. `HideCanvas` still hides and resets. The `TextComment` still gets the same position, content, author, mood and music id, and the same offline or websocket branch sends it. What a caller can notice is that the author field may be prefilled after launch, plus the new public flag and the forget method.

Here is an example. A user types "Ana" as author and "nice track" as comment, then presses Return. Today the comment is sent, and after confirmation and hide the author field still reads "Ana" until the app quits. After a restart it is empty, and pressing Return with only a comment typed sends nothing, because `authorInputField.text.Length` is 0. With the new code the same submit also stores "Ana". On the next launch `Start` sees an empty author field and a stored key, so the field reads "Ana", and a comment alone is enough to submit.

A second example: the scene or a test sets the author field to "Guest" before `Start` runs, and "Ana" is stored. The field is not empty, so it stays "Guest". When a comment is then submitted with "Guest", "Guest" becomes the stored name, which matches the rule that the last name actually used wins.

Some edge cases. An author made only of spaces passes the length check today and is sent. It will also be stored, which is consistent, since I am not changing what counts as a valid author. Because the key is written on every submit, a changed name replaces the old one. If `rememberAuthor` is switched off after a name has been stored, the old name stays on disk but is not loaded. That is intended, and the forget method covers users who want it gone.

A test should check that a submit with both fields filled writes the author under the key. It should check that a submit with an empty comment writes nothing. It should check that `Start` fills an empty author field from the stored value but leaves a non-empty one alone. It should check that nothing is read or written when the flag is false. And it should check that the forget method removes the key and clears the field. I will also update the header comment and the `ResetCanvas` doc comment, so they describe the author name as remembered across sessions rather than only within a session.

@@ -5,6 +5,8 @@
  * the comment to the scene itself. It waits for a client's OnCommentConfirmed event and only then
  * passes the comment to the scene delegate. ShowCanvas has to run before a submit so that the
  * position is set. Escape cancels, Return submits, and Tab moves focus between the two fields.
+ * The author name is written to PlayerPrefs on each submit and filled in again on the next start,
+ * unless rememberAuthor is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
 
 	private Vector2 commentPosition;
 
+	/// <summary>
+	/// When set, the author name is stored on submit and restored after the application restarts.
+	/// </summary>
+	public bool rememberAuthor = true;
+
+	private const string AuthorPrefsKey = "AddCommentCanvas.author";
+
     void Start ()
     {
         sceneDelegate = sceneController.GetComponent<IAddCommentCanvasDelegate>();
@@ -28,6 +37,8 @@
         // so a destroyed canvas is not called later.
         WebsocketClientController.OnCommentConfirmed += OnCommentConfirmed;
         OfflineClientController.OnCommentConfirmed += OnCommentConfirmed;
+
+        LoadRememberedAuthor();
 	}
 
 	void Update ()
@@ -74,6 +85,7 @@
 
 	/// <summary>
 	/// Only the comment text is cleared, so the author name stays filled in for the next comment.
+	/// With rememberAuthor set, the name is also kept across sessions in PlayerPrefs.
 	/// </summary>
 	public void ResetCanvas() {
 		commentInputField.text = string.Empty;
@@ -90,6 +102,8 @@
             textComment.author      = authorInputField.text;
             textComment.mood        = sceneController.GetComponent<MapSceneController>().currentMood;
             textComment.musicId     = AudioSourceSingleton.GetInstance().GetCurrentMusic().id;
+
+            RememberAuthor(textComment.author);
             
             if (ResonanceConfiguration.isOffline)
             {
@@ -115,4 +129,33 @@
     {
         sceneDelegate.OnAddCommentFromCanvas(comment);
     }
+
+    private void LoadRememberedAuthor()
+    {
+        // A name already placed in the field wins over the stored one.
+        if (rememberAuthor && authorInputField.text.Length == 0 && PlayerPrefs.HasKey(AuthorPrefsKey))
+        {
+            authorInputField.text = PlayerPrefs.GetString(AuthorPrefsKey);
+        }
+    }
+
+    private void RememberAuthor(string author)
+    {
+        if (!rememberAuthor)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(AuthorPrefsKey, author);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Drops the stored author name and clears the author field, for example on a shared machine.
+    /// </summary>
+    public void ForgetAuthor()
+    {
+        PlayerPrefs.DeleteKey(AuthorPrefsKey);
+        PlayerPrefs.Save();
+        authorInputField.text = string.Empty;
+    }
 }
